Adding a consumable whose type falls outside the item types prepared up front fails with an exception, yet leaves the item registered by serial and absent from its type. The two indexes then disagree about what the player holds. Such an item should be added normally and be found both by serial and by type, while the types already prepared keep working as they do now.

The constructor builds one empty list for each type from IT_CONSUME through IT_HOLY_WATER, both inclusive, plus one for IT_CUBIC_REMOVER. AddItem depends on that set being complete, as the comment above the loop admits. It first puts the item into _itemSrlTable and only then indexes _itemTypeItemTable by the item's type. If that type has no list, the indexer throws KeyNotFoundException after the first write has already landed. Cubic removers needing a list of their own shows that consumables do live outside the main range, so the next type of that sort runs straight into this.

Take an item with serial 501 and type IT_CUBIC_REMOVER. Today it goes into both tables, and it still will. Now take serial 502 with a type value just above IT_HOLY_WATER that is not the cubic remover. Today _itemSrlTable gains 502, the type lookup throws, and the item is half registered. With the new lines the type's list is created and fetched first, then 502 goes into the serial table and into that list, and AddItem returns normally. The half-registered state matters beyond the failed call: BattleInfoUIRoot reads the ItemList property, which probably still includes the item, and taking off its last unit probably trips over the same missing list.

I considered only swapping the two writes so that the exception comes first. That keeps the tables consistent, but the player's item is still lost and the caller still gets an exception. Silently refusing unknown types is worse, since nothing would show that an item went missing. Adding one more hand-written list to the constructor fixes a single type and leaves the trap for the next. Creating the list when it is first needed removes the dependency altogether, so I prefer that.

The constructor should go through the same private helper, so there is one place that makes a type list. The types prepared today must still be prepared there, because anyone asking for one of them before any item arrives should keep getting an empty list and not null. For any other type, a list comes into being only when an item of that type is added, so merely constructing the manager prepares nothing new. The comment saying that AddItem relies on an existing list becomes false and has to be rewritten. AddItem keeps its signature, so callers such as BuildControl and GameSettingManager need no change.

A test should add an item of a type outside the prepared set and check that no exception escapes, that it is found by its serial, and that the list for its type holds exactly that item. A second item of the same type should join the same list and not replace it, which covers the branch where the list already exists. Removing the last unit should then clear it from both lookups. It is also worth pinning that a fresh manager gives an empty list for IT_CONSUME, IT_HOLY_WATER and IT_CUBIC_REMOVER, since those are the two bounds and the special case.

@@ -14,15 +14,14 @@
         _itemSrlTable = new Dictionary<long, ConsumeItem>();
         _itemTypeItemTable = new Dictionary<Constant.ITEM_TYPE, List<ConsumeItem>>();
 
-        // Both bounds are inclusive. Cubic removers get their own list below. AddItem relies on a
-        // list existing for the item's type.
+        // Both bounds are inclusive. Cubic removers get their own list below. These types have a
+        // list from the start, even while it is empty; AddItem creates the list of any other type
+        // when the first item of that type arrives.
         for (int itemTypeIndex = (int)Constant.ITEM_TYPE.IT_CONSUME; itemTypeIndex <= (int)Constant.ITEM_TYPE.IT_HOLY_WATER; ++itemTypeIndex){
-            List<ConsumeItem> temp = new List<ConsumeItem>();
-            _itemTypeItemTable.Add((Constant.ITEM_TYPE)itemTypeIndex, temp);
+            GetOrCreateTypeList((Constant.ITEM_TYPE)itemTypeIndex);
         }
 
-        List<ConsumeItem> climerTemp = new List<ConsumeItem>();
-        _itemTypeItemTable.Add(Constant.ITEM_TYPE.IT_CUBIC_REMOVER, climerTemp);
+        GetOrCreateTypeList(Constant.ITEM_TYPE.IT_CUBIC_REMOVER);
     }
 
     /// <summary>
@@ -40,8 +39,24 @@
             return;
         }
 
+        // Get the type list before touching the serial index, so that the item goes into both
+        // indexes or into neither.
+        List<ConsumeItem> typeItemList = GetOrCreateTypeList( item.FixedData.ItemType );
+
         _itemSrlTable.Add( item.FixedData.Srl, item );
-        _itemTypeItemTable[ item.FixedData.ItemType ].Add( item );
+        typeItemList.Add( item );
+    }
+
+    // Returns the live list of the type index, not a copy; keep it inside this class.
+    private List<ConsumeItem> GetOrCreateTypeList(Constant.ITEM_TYPE itemType) {
+        List<ConsumeItem> typeItemList = null;
+
+        if (_itemTypeItemTable.TryGetValue(itemType, out typeItemList) == false) {
+            typeItemList = new List<ConsumeItem>();
+            _itemTypeItemTable.Add(itemType, typeItemList);
+        }
+
+        return typeItemList;
     }
 
     public void RemoveItem(long srl) {
